The squad event countdown can show the wrong time left while its panel stays open. It reads the clock once when enabled and then assumes that every tick is exactly one second, so late ticks or a suspended app leave it behind for good. If the component alone is switched off and on again, two countdowns run together and the time falls twice as fast. Close to a full minute, hour or day, the larger units can also read one too high. Players plan around this timer, so it should always match the event's real end.

The remaining time is worked out in OnEnable from the event's EndDate and DateTime.UtcNow, and from then on the clock is never consulted again. The coroutine waits with WaitForSeconds(1), takes one off secondsToEventEnd and repaints. The figure on screen is therefore a count of ticks that have run, not the time until the event ends, and the two agree only while every tick lasts exactly a second.

Ticks do not last exactly a second. WaitForSeconds resumes on the first frame after the interval, so each round runs slightly over and the excess is never recovered. It also follows scaled game time, so a slowed or stopped time scale holds the countdown back. The biggest gap comes from a suspended app. Say 90 seconds remain and the app is suspended for 40 seconds, during which game time probably stands still. The next tick gives 89, shown as 1 minute 29 seconds, although only about 49 seconds are left. Nothing corrects that until the next enable.

The second fault is in how the coroutine is started. The result of StartCoroutine is thrown away, although a countdown field of type Coroutine already exists. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. After such an off and on, the old coroutine is still alive beside the new one, and both decrement the same field. Starting from 600 seconds, ten seconds later the value is about 580 instead of 590, so the panel shows 9 minutes 40 seconds where 9 minutes 50 is right.

The third fault is in splitting the value into units. Days, hours and minutes go through a cast to float, while seconds are taken from the double. With 119.999999 the cast rounds to 120, so minutes become 2, while seconds are still 59, and the text reads 2 minutes 59 seconds. Larger values round more coarsely: 86399.999 becomes 86400 as a float and shows as 1 day 0 hours instead of 23 hours 59 minutes. It is rare, but it is wrong by a whole unit when it happens.

For the drift, I let UpdateEventTimer derive secondsToEventEnd from the clock each time it runs, and the coroutine only decides when to repaint. The suspended example then gives about 49 at the next tick, shown as 0 minutes 49 seconds. Subtracting a measured elapsed time instead of a fixed one would still accumulate whatever the measurement misses. Refreshing only when the app resumes would cover one cause and leave the late frames and the time scale. I keep WaitForSeconds(1), because a late tick now only delays a repaint and no longer falsifies the value.

The end date itself I read once per enable, into eventEndTime, and not on every tick. That keeps the access to CurrentSquadEvent where it is today. The server data may well drop or replace the event once it is over, and a lookup inside the coroutine could then fail in the middle of a countdown. The clock source stays DateTime.UtcNow, so a device with a wrong clock is as wrong as before; that is a separate matter.

For the doubled countdown I keep the handle and stop it in OnDisable, which pairs naturally with OnEnable. The null check matters because OnEnable can fail before the coroutine starts, for instance if there is no current event. Stopping a countdown that has already finished, or one that Unity has stopped along with the game object, does no harm. Rereading the clock alone would hide the double speed, but surplus coroutines would still pile up with each toggle.

For the units, I truncate once to whole seconds and use integer division for every part, so they cannot disagree. 119.999999 becomes 119 and shows 1 minute 59 seconds, while 93,784 still splits into 1, 2, 3 and 4. The clamp runs before the split, so an event that is already over still shows zero and the loop ends at once. One visible difference remains: since ticks run slightly long, the seconds may now and then skip a number. I prefer that to a smooth figure that is wrong.

The controller is fetched by type from scene code and from a test, and neither lookup is affected. A test should pin that a delayed tick lands on the true remaining time, that switching the component off and on leaves a single countdown, that a value just under two minutes shows 1 and 59, and that a past end date shows zero.

@@ -1,7 +1,8 @@
 /*
  * Counts down to the end of the current squad event and shows the local user's event rank and
- * score. Each enable works out the remaining seconds from the event's end date in Unix
- * milliseconds and starts a once-a-second countdown. The coroutine handle isn't kept.
+ * score. Each enable reads the event's end date in Unix milliseconds and starts a once-a-second
+ * countdown, which works out the remaining seconds from the clock on every tick. Disabling the
+ * component stops the countdown.
  */
 using I2.Loc;
 using System;
@@ -17,14 +18,15 @@
 
     public Text EventScore;
 
+    // End of the event in Unix milliseconds, read once per enable.
+    private double eventEndTime;
     private double secondsToEventEnd;
     private Coroutine countdown;
 
     private void OnEnable()
     {
-        double currentServerTime = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
-        secondsToEventEnd = (SmartFoxConnection.ServerData.CurrentSquadEvent.EndDate - currentServerTime) / 1000d;
-        StartCoroutine(CountdownToEventEnd());
+        eventEndTime = SmartFoxConnection.ServerData.CurrentSquadEvent.EndDate;
+        countdown = StartCoroutine(CountdownToEventEnd());
         // A rank of zero or less means no rank yet, so "-" and a score of 0 are shown.
         if (SmartFoxConnection.LoggedInUser.SquadEventRank > 0)
         {
@@ -38,18 +40,33 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so without this the next
+        // enable would put a second countdown beside the first.
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
     private void UpdateEventTimer()
     {
+        double currentServerTime = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
+        secondsToEventEnd = (eventEndTime - currentServerTime) / 1000d;
         if (secondsToEventEnd < 0)
         {
             secondsToEventEnd = 0;
         }
-        // Example with 93,784 s: days = 1, hours = FloorToInt(26.05 % 24) = 2, minutes = 1563 % 60
-        // = 3, seconds = 4. Days are above zero, so only days and hours show.
-        int days = Mathf.FloorToInt((float)secondsToEventEnd / (60 * 60 * 24));
-        int hours = Mathf.FloorToInt((float)secondsToEventEnd / (60 * 60) % 24);
-        int minutes = Mathf.FloorToInt((float)secondsToEventEnd / 60) % 60;
-        int seconds = (int)(secondsToEventEnd % 60);
+        // All parts come from the same whole seconds, so rounding can't make them disagree.
+        // Example with 93,784 s: days = 1, hours = 26 % 24 = 2, minutes = 1563 % 60 = 3,
+        // seconds = 4. Days are above zero, so only days and hours show.
+        long wholeSeconds = (long)secondsToEventEnd;
+        long days = wholeSeconds / (60 * 60 * 24);
+        long hours = wholeSeconds / (60 * 60) % 24;
+        long minutes = wholeSeconds / 60 % 60;
+        long seconds = wholeSeconds % 60;
         if (days > 0)
         {
             EventTimer.text = days + LocalizationManager.GetTranslation("Timer/days") + " " + hours + LocalizationManager.GetTranslation("Timer/hours");
@@ -71,7 +88,8 @@
         while (secondsToEventEnd > 0)
         {
             yield return new WaitForSeconds(1);
-            secondsToEventEnd--;
+            // The update reads the clock again, so a late tick or a suspended app leaves no
+            // lasting error.
             UpdateEventTimer();
         }
     }
